A unit in battle always runs after a target that is out of its reach, so a unit placed on a chosen spot leaves it again as soon as its target is too far away. Units should be able to be told to hold their position: stay put, keep fighting whatever comes into range, and prefer an enemy they can actually strike over a distant one. Forced, angry and charm targets stay as chosen, and explicit move orders still work. The order can be lifted at any time and ends at round change. Units without it behave as they do today.

The chase is decided in one spot, the out-of-range branch of check_Attack. When the unit is not in ControIdle and has no InterruptComponent, and either check_AvailableAttack or check_UnitStateSkill returns false, it calls set_Move towards the target's position and enters MOVE. Apart from ControIdle, which ends with its countdown, nothing in that condition lets anybody say that this unit should stay where it is, so standing still and fighting on is not a lasting choice that the rest of the game can make for it.

The nearest thing on offer is set_ControllPos, which ComponentController already calls on this component. That is a different tool, though. As the class comment on set_AIState has it, ordinary states are redirected to CONTROLPOS, and that covers the fighting states as well as the walking ones. I want a unit that keeps its place and still fights, so stretching m_bControllMove to mean both things would change what its existing callers get. A separate flag, off by default, leaves them alone.

The other candidate is ControIdle, since check_Attack already refuses to chase from it. Parking a holding unit there looks tempting, but it is a state and not an order: the unit leaves it whenever it attacks or is hit, and the wish to stay would be lost with it. A boolean beside m_bAngry survives every state change, and check_Attack can consult it at the exact moment when chasing would begin.

Inside the branch I keep the outer condition as it stands, so ControIdle and interrupted units are treated as before whether they hold or not. Under it, a holding unit goes to WAITATTACK, and only a unit that is not holding reaches the old chase test with its two checks in the same order. The hold test comes first on purpose: a unit caught in MOVE when the order arrives should stop, and should not depend on whether an attack happens to be available at that instant.

WAITATTACK is the right resting state, and IDLE is not. play_AIUpdate repeats the search for a live target only outside IDLE, so an idle holder with a far but living target would stare at it and ignore an enemy walking up beside it. In WAITATTACK the search keeps coming round. I enter it only when the unit is not already there, because otherwise its entry actions would run on every frame that the target remains out of reach.

Staying put is only half of the feature. The AiType rule may pick an enemy by something other than distance, probably its role, and a holder would then wait for somebody far off while a closer enemy hits it. So after find_Target has set its result, a holding unit checks whether that target is in range. If it is not, the unit asks UnitManager for the nearest enemy and takes that one, provided it can be struck from where the unit stands. If neither is in range, the original choice remains.

Take a holder with an attack range of 5, small unit radii, a preferred enemy 20 away and another enemy 3 away. Today the search sets the preferred one, and check_Attack sends the unit towards it as soon as one of the two checks is false. With the order on, the first target fails the range test, the nearest enemy passes it, and the unit fights on the spot. Remove the closer enemy and the preferred one stays the target, while the unit waits in WAITATTACK and does not walk the distance.

Some targets must not be swapped. A control target is somebody's explicit choice, so it is kept even when it is out of reach. An angry unit that has a target never gets as far as the swap. A charmed unit picks from its own team, and replacing that pick with an enemy would quietly cancel the charm, so I compare the target's team with m_enemyTeamType. AttachMon units choose by their own rule, and I leave them out as well. In all of these cases the unit still does not chase; holding governs its feet, not its loyalty.

Switching the order on or off zeroes m_nSearchAiCool, so the new rule applies on the next search opportunity and the unit does not first sit out what is left of the cooldown. That matters most on release, when the unit may be locked onto a substitute and should return to its usual preference. Setting the value it already has does nothing, so a caller that repeats the order every frame does not force a search every frame.

The order ends in InitRound. A spot chosen for one round is unlikely to suit the next, and a forgotten flag would leave a hero standing far from the fight. I clear it at the very top, before the part that returns early for dead units, so that one which died while holding does not come back still bound. Movement through the positional set_AIState is not touched, which means that a holder can be sent to a new place and will hold there after it arrives.

One limit is worth knowing. The substitute is a single candidate, the nearest unit by whatever measure UnitManager uses, so a bulky enemy slightly further away might be in range while the nearest is not. I accept that, as it corrects itself once somebody steps closer. Subclasses also need a look: PvpUnitAIComponent replaces play_AIUpdate, so whether it honours the order depends on its using check_Attack, and that still has to be checked. RaidHeroAIComponent calls the base version and probably picks the behaviour up.

Tests should pin down that without the order the chase still ends in MOVE with set_Move called, and that with it an out-of-range target leads to WAITATTACK, entered once over several frames, with no set_Move. They should cover the swap to a reachable enemy, the cases where no swap may happen, namely control target, charm and AttachMon, and the return to chasing after release. A last one should show that InitRound clears the order for living and dead units alike.

@@ -41,6 +41,11 @@
 	/// While set with a non-null target, find_Target keeps the current target instead of searching.
 	/// </summary>
 	bool m_bAngry;
+	/// <summary>
+	/// While set, check_Attack waits instead of chasing and find_Target prefers an enemy in range.
+	/// Cleared by InitRound.
+	/// </summary>
+	bool m_bHoldPosition;
 	AIType m_AiType;
 
 	protected float m_nSearchAiCool;
@@ -91,6 +96,10 @@
 	/// </summary>
 	public override void InitRound()
 	{
+		// A hold order lasts for one round only. Cleared before the early return for dead units, so
+		// a unit that died while holding is not still bound when it comes back.
+		m_bHoldPosition = false;
+
 		if (controller.unitOwnerType == UNIT_OWNER.SummonUnit)
 		{
 			controller.remove_DeathSkill();
@@ -373,6 +382,24 @@
 	public void set_ControllPos(bool _bControll)
 	{
 		m_bControllMove = _bControll;
+	}
+	/// <summary>
+	/// While on, the unit stays where it stands and fights only what comes into range; move orders
+	/// given through set_AIState(state, pos) are still carried out. A change zeroes the search
+	/// cooldown, so the next play_AIUpdate outside IDLE picks a target under the new rule.
+	/// </summary>
+	public void set_HoldPosition(bool _bHold)
+	{
+		if (m_bHoldPosition == _bHold)
+		{
+			return;
+		}
+		m_bHoldPosition = _bHold;
+		m_nSearchAiCool = 0f;
+	}
+	public bool get_HoldPosition()
+	{
+		return m_bHoldPosition;
 	}
 	public void set_ControllPosVec(Vector3 _pos)
 	{
@@ -672,7 +699,8 @@
 
 	/// <summary>
 	/// Expects m_targetUnitCon to be set. Out of range the unit chases unless in ControIdle or
-	/// interrupted, and only if it cannot attack or check_UnitStateSkill is false.
+	/// interrupted, and only if it cannot attack or check_UnitStateSkill is false. A unit holding its
+	/// position never chases; it waits in WAITATTACK instead.
 	/// </summary>
 	protected void check_Attack()
 	{
@@ -690,11 +718,23 @@
 		}else
 		{
 			if (m_aiState != AIState.ControIdle && controller.check_Component( ComponentType.InterruptComponent ) == false )
-				if (check_AvailableAttack() == false ||  controller.check_UnitStateSkill() == false)
+			{
+				if (m_bHoldPosition)
+				{
+					// WAITATTACK rather than IDLE, because play_AIUpdate repeats the search for a
+					// live target only outside IDLE. Entered once, so its entry actions do not run
+					// every frame.
+					if (m_aiState != AIState.WAITATTACK)
+					{
+						set_AIState( AIState.WAITATTACK );
+					}
+				}
+				else if (check_AvailableAttack() == false ||  controller.check_UnitStateSkill() == false)
 				{
 					controller.set_Move(m_targetUnitCon.get_Pos());
 					set_AIState(AIState.MOVE);
 				}
+			}
 		}
 	}
 
@@ -888,7 +928,8 @@
 	/// <summary>
 	/// Priority: an angry unit with a target keeps it, then a live control target, then charm
 	/// (nearest unit of its own team, passing this controller), then the AiType rule. Any other
-	/// AiType finds nothing.
+	/// AiType finds nothing. While the unit holds its position, set_HoldTarget may then replace the
+	/// result.
 	/// </summary>
 	public void find_Target()
 	{
@@ -947,11 +988,43 @@
 
 		// Target 을 셋팅 한다.
 		set_TargetUnit(targetUnit);
+		if (m_bHoldPosition)
+		{
+			set_HoldTarget();
+		}
 		// The cooldown restarts after every search, including one that found nothing.
 		m_nSearchAiCool = SEARCH_AI_COOL;
 	}
 
 	/// <summary>
+	/// Replaces an enemy that is out of range with the nearest one, if that one can be struck from
+	/// here. Control targets, charm targets and the targets of AttachMon units are kept.
+	/// </summary>
+	private void set_HoldTarget()
+	{
+		if (m_targetUnitCon == null || m_targetUnitCon == m_ControlTargetUnitCon)
+		{
+			return;
+		}
+		// Charm picks from the unit's own team, so its target is never on the enemy team.
+		if (m_AiType == AIType.AttachMon || m_targetUnitCon.get_TeamType() != m_enemyTeamType)
+		{
+			return;
+		}
+		if (check_TargetAttackRange())
+		{
+			return;
+		}
+
+		ComponentController nearUnit = UnitManager.instance.get_NearTargetUnit(m_enemyTeamType, controller.get_Pos());
+		if (nearUnit != null &&
+			check_AttackRange(controller.get_Pos(), nearUnit.get_Pos(), m_nUnitAttackRange, m_nUnitRadius, nearUnit.get_UnitData(StatType.UnitRadius)))
+		{
+			set_TargetUnit(nearUnit);
+		}
+	}
+
+	/// <summary>
 	/// The base implementation ignores raid packet data.
 	/// </summary>
 	public virtual void ReceiveGameData(RaidPacketData data)
